The stock bill page tests claim more than they check. The refused lend bill test says its errors come back before the database, but nothing in it would notice a connection attempt. The logged error that proves the database was reached can also be hidden by a later log line that carries no exception. Please make these tests tell reliably whether a save got as far as the database, and cover an input refused for several reasons and one page used for several saves. Each test should also leave no logged-in request behind. No existing check may be dropped.

The stock bill tests rest on one trick: the account database is configured on a server where nothing listens, so a save that gets as far as the database ends in a SqlException. For the loss bill that exception comes straight out of Save. For the lend bill the page answers with a message starting with 单据保存失败！ and the exception goes to the app service's logger, where the test's Recorder picks it up. The value of the lend bill tests therefore depends on how well Recorder remembers what it was told.

It remembers poorly. Recorder has a single Error field, and its exception overload of Log assigns whatever it receives, null included. The field holds the argument of the most recent call, not the failure that occurred. If the service logs a SqlException and then a plain line through the same overload, Error is null again and the evidence is gone.

For the existing lend bill test that weakness is only a nuisance, because a wiped field makes the check fail loudly. For a test wanting the opposite, that the database was not touched, it is dangerous: a null Error would read as proof that nothing happened, even if a connection had just failed. So the recorder has to change before a negative check can be trusted.

The negative check is exactly what is missing. The refused lend bill test has BeforeTheDatabase in its name, but it only asserts that the single error returned is 请选择借出仓库. It never attaches a Recorder to the page it creates. If Save attempted the database first and then still returned the input's errors, this test would stay green.

I replace the field with a list of every non-null exception, in order. Take a SqlException followed by a line with null: today Error ends as null, whereas the list keeps one entry, the SqlException. Take a save that logs nothing: the list is empty, and that now really means no exception came through this overload. The overload taking LogData still records nothing. The existing lend bill test shows the save failure arriving through the exception overload, so I leave the other one alone.

The positive check stays as strict as it was. It asserted that Error was assignable to SqlException, and I now ask that of the last recorded exception. I use LastOrDefault so that an empty list yields null and fails as an ordinary assertion, not as an InvalidOperationException from the query. I considered demanding exactly one recorded exception, but nothing here establishes that the service logs a failure only once, and a test should not invent that rule.

With a trustworthy recorder, the refused test gains its missing half: after checking the returned message it asserts that no exception was recorded. The reasoning holds because the neighbouring test demonstrates that an attempted save does leave a SqlException in the same kind of recorder, attached in the same way. The two tests support each other, which is better than measuring time or depending on the shape of the rest of the result.

One refusal is also the least interesting case. A user who leaves out both the warehouse and the bill code expects to see both complaints. I add a case whose input carries 请选择借出仓库 and 请填写单据编号, and compare the returned messages as a sequence, so a dropped, duplicated or reordered error fails. The texts are supplied by the test itself, so this says nothing about which rules the real validation applies; it only pins that Save hands back what it was given. Passing relies on Save returning the input's errors as they stand, which the single-error case makes probable.

The other gap is that every lend bill test makes a fresh page and saves once. I add a case that keeps one page through three saves: a refused input, a corrected one and another refused one. The first must record nothing. The second must give the failure message and a SqlException, which shows that the earlier refusal does not stick. The third must return only its own message, 请填写单据编号, and leave the number of recorded exceptions where it was. Comparing counts matters there, because the list is rightly not empty by then.

I deliberately stop short of two database attempts in a row on the same page. That would depend on how the program treats a connection or transaction after a failure, and I would have to check that first. One attempt between two refusals already exposes state carried from save to save in either direction.

Several of these cases need the same lend bill input and the same cast to LendBillAppService to set the Logger, so I put both in small helpers. The input helper takes any number of ValidationResult values; with none it is the input the existing save test uses, BillNumberID of -1 and the LEND_VCHTYPE type. The comment about the other bill types that save alike stays where it is, since it still explains why the lend bill stands for them. I would like cases for those types as well, but their constants need looking up, and guessing names would be worse than leaving them out.

The login setup has its own loose end. LoggedIn puts a request with a logged-in user in place and configures the connection, but each test's finally block only calls ConnectionUtils.ClearConnection. The request stays on the accessor handed to HttpContextHelper. The class comment itself says these tests set the current request, so whatever they set they ought to take away again, particularly now that more of them log in.

I therefore let LoggedIn return something disposable that clears both, and turn the repeated try and finally into using blocks. Another line in each finally would also work, but the accessor is local to LoggedIn, and five copies of the same cleanup invite one being forgotten. Inside Dispose the request goes first, because setting a property to null is very unlikely to fail, and the connection follows with the same call as today. I avoid the test class's constructor and Dispose for this because the class also contains a case that needs no login, and it should not pay for booting the modules.

I use the block form of using, which asks nothing new of the language version, and need only System.Linq as an extra import for Select and LastOrDefault. The loss bill test keeps its body: it still checks the page's bill type and still expects a SqlException out of Save. What the tests should pin down after this is simple to state: an accepted lend bill reaches the database, a refused one does not, every refusal comes back in order, and one save leaves no mark on the next.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -49,19 +50,41 @@
     /// through their pages' web methods, behind the login, and the rules the lend bill's save and the
     /// assembly template's page check without the database.
     /// </summary>
-    // alone: it boots the modules into the shared container and sets the current request
+    // alone: it boots the modules into the shared container and sets the current request,
+    // which each login clears again together with its connection
     [Collection("ContentRoot")]
     public class CoreModulesUIStocksTests
     {
         private class Recorder : ILogger
         {
-            public Exception Error;
+            // every exception logged, in order: a later line without one must not hide it
+            public readonly List<Exception> Errors = new List<Exception>();
             public bool IsEnabeld(LogLevel level) => true;
             public string Log(LogLevel level, LogData logData) => string.Empty;
-            public string Log(LogLevel level, string msg, Exception e) { Error = e; return "1"; }
-        }
-
-        private static void LoggedIn()
+            public string Log(LogLevel level, string msg, Exception e)
+            {
+                if (e != null) Errors.Add(e);
+                return "1";
+            }
+        }
+
+        /// <summary>
+        /// A logged-in request and its account database's connection, until disposed
+        /// </summary>
+        private sealed class LoginScope : IDisposable
+        {
+            private readonly HttpContextAccessor _accessor;
+
+            public LoginScope(HttpContextAccessor accessor) { _accessor = accessor; }
+
+            public void Dispose()
+            {
+                _accessor.HttpContext = null;
+                ConnectionUtils.ClearConnection();
+            }
+        }
+
+        private static IDisposable LoggedIn()
         {
             var ioc = IocManager.Instance;
             ioc.InstallGalbeniaWeb().InstallGalbeniaCacheService();
@@ -77,7 +100,8 @@
             // behind the login: the user is put into the session as LoginService does once its licence check has passed
             var context = new DefaultHttpContext();
             context.Features.Set<ISessionFeature>(new SessionFeature { Session = new DistributedSession(new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions())), Guid.NewGuid().ToString(), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true) });
-            HttpContextHelper.Configure(new HttpContextAccessor { HttpContext = context }, new EphemeralDataProtectionProvider());
+            var accessor = new HttpContextAccessor { HttpContext = context };
+            HttpContextHelper.Configure(accessor, new EphemeralDataProtectionProvider());
             if (AppConfig.Current == null)
             {
                 Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "settings"));
@@ -86,13 +110,29 @@
             SessionManager.SetLoginInfo(new LoginUserInfo { CompanyID = 7, AccountID = 3, UserID = 5, DataBase = "erp_3", IsERP = 1, IsActived = 1 });
             // the account database's server, as the program reads it from Script/acs.dat; nothing listens on 127.0.0.1:1
             ConnectionUtils.AddConnection(new ConnectionConfig { ConfigId = "TelriDor_db__file0", ConnectionString = new ConnectionEntity { DBServer = "127.0.0.1,1", DBName = "fxmaster", DBUserName = "sa", DBPassword = "x" } });
+            return new LoginScope(accessor);
+        }
+
+        // the lend bill's page, with its app service logging to the recorder
+        private static LendBill LendBillPage(Recorder log)
+        {
+            var page = new LendBill();
+            ((LendBillAppService)page.LendBillAppService).Logger = log;
+            return page;
+        }
+
+        // a new lend bill, refused by its validation for the errors given
+        private static LendBillInput NewLendBill(params ValidationResult[] errors)
+        {
+            var input = new LendBillInput { BillNumberID = -1, BillType = BillType.LEND_VCHTYPE };
+            foreach (var error in errors) input.Errors.Add(error);
+            return input;
         }
 
         [Fact]
         public void ALossBillsSaveThroughItsPageReachesTheAccountDatabase()
         {
-            LoggedIn();
-            try
+            using (LoggedIn())
             {
                 // the page binds its app service to the loss bill's type, as its Save web method sends it on
                 var page = new LoseBill();
@@ -100,50 +140,75 @@
 
                 Assert.ThrowsAny<SqlException>(() => page.Save(new LoseBillInput { BillType = BillType.LOSE_VCHTYPE, BillCode = "BS-1" }));
             }
-            finally
-            {
-                ConnectionUtils.ClearConnection();
-            }
         }
 
         [Fact]
         public void ALendBillsSaveThroughItsPageReachesTheAccountDatabase()
         {
-            LoggedIn();
-            try
+            using (LoggedIn())
             {
                 // lend, lend-back, borrow, borrow-back, stock allot, estimated stock-in and stock-out bills save their stock index alike
-                var page = new LendBill();
-                var log = new Recorder();
-                ((LendBillAppService)page.LendBillAppService).Logger = log;
-
-                var result = page.Save(new LendBillInput { BillNumberID = -1, BillType = BillType.LEND_VCHTYPE });
+                var log = new Recorder();
+
+                var result = LendBillPage(log).Save(NewLendBill());
 
                 Assert.StartsWith("单据保存失败！", result.Result.Message);
-                Assert.IsAssignableFrom<SqlException>(log.Error);
-            }
-            finally
-            {
-                ConnectionUtils.ClearConnection();
+                Assert.IsAssignableFrom<SqlException>(log.Errors.LastOrDefault());
             }
         }
 
         [Fact]
         public void ALendBillsInputItsValidationRefusedComesBackAsItsErrorsBeforeTheDatabase()
         {
-            LoggedIn();
-            try
-            {
-                var input = new LendBillInput { BillNumberID = -1, BillType = BillType.LEND_VCHTYPE };
-                input.Errors.Add(new ValidationResult("请选择借出仓库", new[] { "KID" }));
-
-                var result = new LendBill().Save(input);
+            using (LoggedIn())
+            {
+                var log = new Recorder();
+
+                var result = LendBillPage(log).Save(NewLendBill(new ValidationResult("请选择借出仓库", new[] { "KID" })));
 
                 Assert.Equal("请选择借出仓库", Assert.Single(result.Errors).ErrorMessage);
-            }
-            finally
-            {
-                ConnectionUtils.ClearConnection();
+                // a save that tried the database would have logged its failure, as the one above does
+                Assert.Empty(log.Errors);
+            }
+        }
+
+        [Fact]
+        public void ALendBillRefusedForSeveralReasonsComesBackWithAllOfThemInOrder()
+        {
+            using (LoggedIn())
+            {
+                var log = new Recorder();
+
+                var result = LendBillPage(log).Save(NewLendBill(
+                    new ValidationResult("请选择借出仓库", new[] { "KID" }),
+                    new ValidationResult("请填写单据编号", new[] { "BillCode" })));
+
+                Assert.Equal(new[] { "请选择借出仓库", "请填写单据编号" }, result.Errors.Select(error => error.ErrorMessage));
+                Assert.Empty(log.Errors);
+            }
+        }
+
+        [Fact]
+        public void ALendBillsPageCarriesNothingFromOneSaveToTheNext()
+        {
+            using (LoggedIn())
+            {
+                var log = new Recorder();
+                var page = LendBillPage(log);
+
+                page.Save(NewLendBill(new ValidationResult("请选择借出仓库", new[] { "KID" })));
+                Assert.Empty(log.Errors);
+
+                // corrected, the bill gets through to the database from the same page
+                var failed = page.Save(NewLendBill());
+                Assert.StartsWith("单据保存失败！", failed.Result.Message);
+                Assert.IsAssignableFrom<SqlException>(log.Errors.LastOrDefault());
+
+                // refused again, it brings back its own error only and stays away from the database
+                var logged = log.Errors.Count;
+                var refused = page.Save(NewLendBill(new ValidationResult("请填写单据编号", new[] { "BillCode" })));
+                Assert.Equal("请填写单据编号", Assert.Single(refused.Errors).ErrorMessage);
+                Assert.Equal(logged, log.Errors.Count);
             }
         }
 
